The row and column index helpers spell out the same few limits as bare numbers over and over. 65535, 255 and 4000 each appear in several checks, the widening and narrowing rules repeat one condition four times, and each "too many rows" or "too many columns" error is assembled by hand wherever it can occur. Anyone adjusting a limit or a rule has to find every copy and keep them in step.

Please rework this so each limit, the remapping rule and each of those errors is stated once. Results, accepted ranges and error arguments must stay exactly as they are for every caller.

The helpers all deal with one idea, a small grid of 65536 rows by 256 columns and a larger one whose last row and column stand in for the small grid's last ones. The present lines never say so in one place. FindAllUsers compares with 65535, CreateArgNames compares with 65535 again, and CreateList returns 65535 as a literal. The column side does the same with 255. The format limit 4000 sits in the clamp in ParseJsonDate and once more in the check in FlushAsync.

The numbers are only half of it. FindAllUsers, FileHandler, CreateList and DoesNotInherit each carry the same condition: the value equals a particular sentinel and FlxConsts.ColumnSecret is false, in which case another sentinel is returned. They differ only in which pair of values is swapped. If that condition ever changes in one of them and not in its counterpart, a value that is widened on the way in is no longer narrowed on the way out, and nothing in the code points out that the two belong together.

The pairing matters to at least one caller. The macro code in XlsMacros takes a value through FindAllUsers and later hands the result to CreateList, so it depends on the two being inverses at the edge of the grid. It also calls AtMinute and CreateArgNames directly for their checks. All of those signatures and outcomes have to hold, so I treat this as a rewrite of the insides with no visible effect.

I start with private constants: LastNarrowRow, LastNarrowColumn, LastWideRow, LastWideColumn and LastFormat. The words narrow and wide come from the comments already there, which speak of widening and narrowing. I define the last valid index instead of the count, because nearly every use is a comparison with the last index. The count appears only in the error arguments, where LastNarrowRow + 1 gives 65536 and LastNarrowColumn + 1 gives 256, still as plain int constants.

The shared condition goes into one private method, Remap, which takes the value, the sentinel to look for and its replacement. A pair of methods, one for widening and one for narrowing, is the other obvious shape, but their bodies would be identical, and the direction is already clear from the order of the arguments at each call. One method also makes it impossible for the two directions to disagree about when ColumnSecret applies.

Passing the replacement as an argument has a small consequence. FindAllUsers now reads FlxConsts.Max_Rows on every call, where today it reads it only when the value is 65535 and ColumnSecret is false; FileHandler does the same with Max_Columns. These are probably simple limits with no side effects, so I accept that in exchange for the simpler form. The cast to int stays as it is.

Narrowing could compare against FlxConsts.Max_Rows instead of a constant holding 1048575, which would make the symmetry with widening explicit. I leave that out. The two values probably agree when ColumnSecret is false, but that would still have to be checked, and a mismatch would alter which value CreateList accepts. Keeping the number as LastWideRow preserves today's comparison exactly, and the same goes for 16383 and LastWideColumn.

CreateList changes shape slightly. Today it returns 65535 straight away for the sentinel and runs CreateArgNames only for the rest. In the new form it remaps first and then always runs the check. With 1048575 and ColumnSecret false, the present lines return 65535 at once; the new ones turn the value into 65535, CreateArgNames finds it is not greater than LastNarrowRow, and 65535 comes back. With ColumnSecret true, both forms leave 1048575 alone and the check reports 1048576 against 65536. DoesNotInherit behaves alike, with 16383 becoming 255 and passing AtMinute.

For the errors I add RejectRow and RejectColumn, each taking the number to show and supplying the error and the limit. It is tempting to put the whole range test in there too, but the absolute and relative checks do not accept the same values and do not report the same number. CreateArgNames reports the index plus one, so 65536 is reported as 65537 against 65536, whereas GetData reports the offset itself, so 32767 is reported as 32767 against 65536. Leaving the comparison and the displayed number with each caller keeps that difference in the open.

That difference deserves a sentence where it occurs, since with a shared method a reader might take the missing plus one in GetData for an oversight. I add a comment there saying that offsets are signed and the value is shown as it is. The unchecked addition stays at the two absolute checks, so an index of int.MaxValue still wraps to int.MinValue in the message arguments and does not overflow in a checked build.

The bounds in GetData and ToInt32 are not grid limits but the limits of a signed 16-bit and a signed 8-bit value, so they should not borrow the grid constants. short.MinValue, short.MaxValue and their sbyte equivalents say what they are. The upper comparison is greater-or-equal, which means 32767 and 127 are refused although they would fit the type. The comment on GetData states the accepted range as ending at 32766, so I take it as intended and keep the operator.

In ParseJsonDate and FlushAsync only the number is replaced by LastFormat. The clamp could be restructured, but it is already short and clear, and it sets the second value to zero only when the first one is out of bounds, which is easy to disturb for no gain. FlushAsync raises its own error with no arguments and is the only place here that does, so it gets no reject method. What matters is that the clamp and the check can no longer drift to different limits.

A test should fix the edges on both settings of ColumnSecret where that can be arranged. With it false, CreateList(1048575) gives 65535 and DoesNotInherit(16383) gives 255; with it true, both are refused. CreateArgNames accepts 0 and 65535 and refuses -1 and 65536, and AtMinute does the same around 0 and 255. GetData(-1) gives 65535, GetData(-32768) gives 32768 and 32767 is refused, while ToInt32(-1) gives 255 and 127 is refused. Checking the error arguments as well, such as 257 and 256 for AtMinute(256), covers the part of this rewrite most likely to slip.

@@ -9,24 +9,25 @@
 {
 	internal static class MvxVerbs
 	{
+		// The narrow grid is the 65536 x 256 one enforced by the checks below. The wide grid is the
+		// larger one, whose last row and column stand for the last ones of the narrow grid.
+		private const int LastNarrowRow = 65535;
+		private const int LastNarrowColumn = 255;
+		private const int LastWideRow = 1048575;
+		private const int LastWideColumn = 16383;
+
+		private const int LastFormat = 4000;
+
 		internal static int FindAllUsers(int Dashes)
 		{
-			// When ColumnSecret is false, 65535 is widened to Max_Rows, and FileHandler widens 255
-			// to Max_Columns the same way; other values pass through.
-			if (Dashes == 65535 && !FlxConsts.ColumnSecret)
-			{
-				return (int)FlxConsts.Max_Rows;
-			}
-			return Dashes;
+			// When ColumnSecret is false, the last narrow row is widened to Max_Rows, and FileHandler
+			// widens the last narrow column to Max_Columns the same way; other values pass through.
+			return MvxVerbs.Remap(Dashes, LastNarrowRow, (int)FlxConsts.Max_Rows);
 		}
 
 		internal static int FileHandler(int SmtpServer)
 		{
-			if (SmtpServer == 255 && !FlxConsts.ColumnSecret)
-			{
-				return (int)FlxConsts.Max_Columns;
-			}
-			return SmtpServer;
+			return MvxVerbs.Remap(SmtpServer, LastNarrowColumn, (int)FlxConsts.Max_Columns);
 		}
 
 		/// <summary>
@@ -39,33 +40,33 @@
 				SourceContext = 0;
 				DnsSafeHost = 0;
 			}
-			if (SourceContext > 4000)
+			if (SourceContext > LastFormat)
 			{
-				SourceContext = 4000;
+				SourceContext = LastFormat;
 				DnsSafeHost = 0;
 			}
 		}
 
 		internal static void CreateArgNames(int NewRangeStart)
 		{
-			if (NewRangeStart < 0 || NewRangeStart > 65535)
+			if (NewRangeStart < 0 || NewRangeStart > LastNarrowRow)
 			{
 				// The message gets the one-based count, value + 1, against 65536.
-				ClientType.NewObjectId(XlsErr.ErrTooManyRows, new object[] { unchecked(NewRangeStart + 1), 65536 });
+				MvxVerbs.RejectRow(unchecked(NewRangeStart + 1));
 			}
 		}
 
 		internal static void AtMinute(int CastTypeToken)
 		{
-			if (CastTypeToken < 0 || CastTypeToken > 255)
+			if (CastTypeToken < 0 || CastTypeToken > LastNarrowColumn)
 			{
-				ClientType.NewObjectId(XlsErr.ErrTooManyColumns, new object[] { unchecked(CastTypeToken + 1), 256 });
+				MvxVerbs.RejectColumn(unchecked(CastTypeToken + 1));
 			}
 		}
 
 		internal static void FlushAsync(int DefaultKey)
 		{
-			if (DefaultKey < 0 || DefaultKey > 4000)
+			if (DefaultKey < 0 || DefaultKey > LastFormat)
 			{
 				ClientType.NewObjectId(XlsErr.ErrTooManyXFDefs);
 			}
@@ -73,22 +74,16 @@
 
 		internal static int CreateList(int KeyString)
 		{
-			// When ColumnSecret is false, 1048575 narrows to 65535, and DoesNotInherit narrows
-			// 16383 to 255; other values must already be in range.
-			if (KeyString == 1048575 && !FlxConsts.ColumnSecret)
-			{
-				return 65535;
-			}
+			// When ColumnSecret is false, the last wide row narrows to the last narrow one, and
+			// DoesNotInherit narrows the last wide column likewise; other values must already be in range.
+			KeyString = MvxVerbs.Remap(KeyString, LastWideRow, LastNarrowRow);
 			MvxVerbs.CreateArgNames(KeyString);
 			return KeyString;
 		}
 
 		internal static int DoesNotInherit(int HasBeenStopped)
 		{
-			if (HasBeenStopped == 16383 && !FlxConsts.ColumnSecret)
-			{
-				return 255;
-			}
+			HasBeenStopped = MvxVerbs.Remap(HasBeenStopped, LastWideColumn, LastNarrowColumn);
 			MvxVerbs.AtMinute(HasBeenStopped);
 			return HasBeenStopped;
 		}
@@ -97,9 +92,10 @@
 		{
 			// Accepts -32768..32766 and then reinterprets the value as unsigned 16-bit, so -1
 			// becomes 65535 and -32768 becomes 32768.
-			if (NIndexesWas >= 32767 || NIndexesWas < -32768)
+			if (NIndexesWas >= short.MaxValue || NIndexesWas < short.MinValue)
 			{
-				ClientType.NewObjectId(XlsErr.ErrTooManyRows, new object[] { NIndexesWas, 65536 });
+				// Offsets are signed, so the message gets the value itself and not value + 1.
+				MvxVerbs.RejectRow(NIndexesWas);
 			}
 			NIndexesWas = unchecked((ushort)NIndexesWas);
 			return NIndexesWas;
@@ -107,13 +103,34 @@
 
 		internal static int ToInt32(int OpenIdChannel)
 		{
-			if (OpenIdChannel >= 127 || OpenIdChannel < -128)
+			if (OpenIdChannel >= sbyte.MaxValue || OpenIdChannel < sbyte.MinValue)
 			{
-				ClientType.NewObjectId(XlsErr.ErrTooManyColumns, new object[] { OpenIdChannel, 256 });
+				MvxVerbs.RejectColumn(OpenIdChannel);
 			}
 			// The same holds for 8 bits: -1 becomes 255.
 			OpenIdChannel = unchecked((byte)OpenIdChannel);
 			return OpenIdChannel;
 		}
+
+		// Swaps one sentinel for another when ColumnSecret is false; any other value is returned as is.
+		private static int Remap(int Value, int From, int To)
+		{
+			if (Value == From && !FlxConsts.ColumnSecret)
+			{
+				return To;
+			}
+			return Value;
+		}
+
+		// Shown is the number the message reports, next to the row count of the narrow grid.
+		private static void RejectRow(int Shown)
+		{
+			ClientType.NewObjectId(XlsErr.ErrTooManyRows, new object[] { Shown, LastNarrowRow + 1 });
+		}
+
+		private static void RejectColumn(int Shown)
+		{
+			ClientType.NewObjectId(XlsErr.ErrTooManyColumns, new object[] { Shown, LastNarrowColumn + 1 });
+		}
 	}
 }
